The loading tests in the document rules suite can hang instead of failing. The gated list's calls are taken with a blocking take that has no limit, and the loads are awaited without any bound. So if a manager never reaches LoadData, or a load never finishes, the run stalls until something outside kills it. The polling test already gives up after fifteen seconds, and the gated tests should behave the same way and fail with a clear message.

The suite also only covers the reload race in one answer order. The case where the older load is answered first should be covered as well.

Today `GatedList` hands every `LoadData` call to the test through a `BlockingCollection`, and `AReloadStartedMeanwhileWinsOverTheEarlierLoad` takes those calls with `list.Calls.Take()`. `Take` waits without limit. If `LoadAsync(true)` ever stops calling `LoadData`, the test thread blocks for good. That could happen, for example, because the manager decides a reload is unnecessary or throws before it gets there. The same is true of `await second` and `await first`: if the manager never completes the task it returned, the test never ends. A stuck test like that gives no message and no line number. It only makes the whole run stall.

The polling test further down already protects itself. It awaits `fetching.Task.WaitAsync(TimeSpan.FromSeconds(15))` and `refreshed.Task.WaitAsync(TimeSpan.FromSeconds(15))`, so a broken poll fails after fifteen seconds. The gated tests should get the same protection, and all of them should share one bound rather than repeating the literal.

I want a single fifteen-second `TimeSpan`, which I'll call `LoadWait`, declared on the test class and used everywhere a loading test waits. On `GatedList` I add a `Next()` method. It calls `Calls.TryTake(out var call, LoadWait)` and asserts that the take succeeded, with a message saying `LoadData` was not called in time. A nested class can read the outer class's private static field, so `Next()` needs nothing passed in. The awaits on the load tasks become `first.WaitAsync(LoadWait)` and `second.WaitAsync(LoadWait)`. The two polling waits switch from the literal to `LoadWait`. The value stays fifteen seconds, so that test behaves exactly as before.

I keep the `Calls` field public and unchanged. The class summary that says the test thread takes each pending call in the order `LoadData` reached it is still true, because `Next()` takes from the same collection in the same order. The only difference is that a missing call now ends the test. The header comment describes how the loading tests fix the answer order, so I add one sentence there saying every such wait is bounded.

A second small helper, `Page(params int[] values)`, builds the `ApiDataHolder<IDataList<int>>` that the gated tests answer with. Its `Data` is `values.ToList()` and its `Total` is `values.Length`. For the existing answers `Page(2)` and `Page(1)` this gives exactly the pages the test builds inline today: one value and a total of 1. The existing test therefore makes the same assertions against the same data. `System.Linq` is already imported, so `ToList` needs no new using.

The new case is the mirror image of the existing race. Two reloads are started on the `UiThread` exactly as before. Each call is taken with `Next()` before the following load starts, so earlier and later cannot be confused. This time the earlier call is answered first with `Page(1)`, and its load is awaited. Only then is the later call answered with `Page(2)`. The assertion is that `list.Data` equals `{ 2 }`.

I deliberately assert nothing about what the list holds between the two answers. The manager may show the older page briefly or may drop it because a newer load is already running, and both are reasonable. What matters is that the newer load's page is what the list keeps at the end. The existing test pins the opposite order, newer answered first, where `Data` must stay `{ 2 }` after the older answer arrives. Together the two cases cover both orders in which the answers can arrive.

Take a concrete run of the existing test under a manager that never calls `LoadData` on the second reload. Today the second `list.Calls.Take()` blocks, and the run never finishes. With the bounded take, `TryTake` returns false after fifteen seconds and `Assert.True` fails with "LoadData was not called in time." That message points straight at the missing call.

Now take a manager that calls `LoadData` but forgets to complete its own task after the page arrives. Today `await second` hangs. With the bound, `second.WaitAsync(LoadWait)` throws a `TimeoutException` after fifteen seconds, and xUnit reports it as a failure of that test. When a manager behaves correctly, none of these bounds are noticed, because every wait completes as soon as the answer is set.

No check is dropped or loosened. The existing assertion on `list.Data` stays as it is, and the polling test keeps both of its assertions and its timing. The only visible differences are that hangs become failures and that the reverse answer order is now covered.

@@ -3,7 +3,9 @@
  * permissions, colour code to colour and icon, local sharing, signed amount text and due-date
  * balancing. It also checks how the list managers load. The loading tests start managers on a
  * UiThread and fix the order in which answers arrive, either by handing out a TaskCompletionSource
- * for each LoadData call or by a CaptureServer whose Answer holds one reply back.
+ * for each LoadData call or by a CaptureServer whose Answer holds one reply back. Every wait on
+ * a load is bounded, so a load that never reaches LoadData or never finishes fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -216,6 +218,15 @@
             return "import," + from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + to.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>How long a loading test waits for a call, an answer or a load to finish.</summary>
+        static readonly TimeSpan LoadWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>A page holding the given values, with a total equal to their count.</summary>
+        static ApiDataHolder<IDataList<int>> Page(params int[] values)
+        {
+            return new ApiDataHolder<IDataList<int>> { Data = new DataList<int> { Data = values.ToList(), Total = values.Length } };
+        }
+
         /// <summary>A list whose pages the test hands over, one LoadData call at a time.</summary>
         class GatedList : BaseDataListManager<int>
         {
@@ -224,6 +235,16 @@
             /// LoadData reached it, and then answer that call whenever the test chooses.
             /// </summary>
             public readonly BlockingCollection<TaskCompletionSource<ApiDataHolder<IDataList<int>>>> Calls = new BlockingCollection<TaskCompletionSource<ApiDataHolder<IDataList<int>>>>();
+
+            /// <summary>
+            /// Takes the next pending call, failing the test instead of hanging when LoadData is
+            /// not reached within LoadWait.
+            /// </summary>
+            public TaskCompletionSource<ApiDataHolder<IDataList<int>>> Next()
+            {
+                Assert.True(Calls.TryTake(out var call, LoadWait), "LoadData was not called in time.");
+                return call;
+            }
 
             protected override Task<ApiDataHolder<IDataList<int>>> LoadData(IPagerInfo page)
             {
@@ -242,16 +263,36 @@
             // The first call is taken before the second load starts, so earlier and later cannot
             // be swapped.
             await ui.Run(() => { first = list.LoadAsync(true); return Task.CompletedTask; });
-            var earlier = list.Calls.Take();
+            var earlier = list.Next();
             await ui.Run(() => { second = list.LoadAsync(true); return Task.CompletedTask; });
-            var later = list.Calls.Take();
+            var later = list.Next();
 
             // The newer load is answered first and the older one last. The list must still hold 2,
             // so the overtaken load's page does not overwrite the newer result.
-            later.SetResult(new ApiDataHolder<IDataList<int>> { Data = new DataList<int> { Data = new List<int> { 2 }, Total = 1 } });
-            await second;
-            earlier.SetResult(new ApiDataHolder<IDataList<int>> { Data = new DataList<int> { Data = new List<int> { 1 }, Total = 1 } });
-            await first;
+            later.SetResult(Page(2));
+            await second.WaitAsync(LoadWait);
+            earlier.SetResult(Page(1));
+            await first.WaitAsync(LoadWait);
+            Assert.Equal(new[] { 2 }, list.Data);
+        }
+
+        [Fact]
+        public async Task AnEarlierLoadAnsweredFirstIsStillReplacedByTheReload()
+        {
+            using var ui = new UiThread();
+            var list = new GatedList();
+            Task first = null, second = null;
+            await ui.Run(() => { first = list.LoadAsync(true); return Task.CompletedTask; });
+            var earlier = list.Next();
+            await ui.Run(() => { second = list.LoadAsync(true); return Task.CompletedTask; });
+            var later = list.Next();
+
+            // This time the answers arrive in the order the loads started. Whether or not the
+            // older page is shown meanwhile, the newer page must be what the list keeps.
+            earlier.SetResult(Page(1));
+            await first.WaitAsync(LoadWait);
+            later.SetResult(Page(2));
+            await second.WaitAsync(LoadWait);
             Assert.Equal(new[] { 2 }, list.Data);
         }
 
@@ -284,11 +325,11 @@
             // Only then is the fetch released, so its answer belongs to a row from the earlier
             // load.
             await ui.Run(() => list.LoadAsync(true));
-            await fetching.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            await fetching.Task.WaitAsync(LoadWait);
             await ui.Run(() => list.LoadAsync(true));
             reloaded.SetResult(true);
             // The next poll replaces the reloaded row.
-            Assert.Equal(3, (await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(15))).DocStatus);
+            Assert.Equal(3, (await refreshed.Task.WaitAsync(LoadWait)).DocStatus);
             // Data still holds one row at status 3, so the dropped answer added no duplicate.
             Assert.Equal(3, Assert.Single(list.Data).DocStatus);
         }
